The ISO section can only switch between its seven tools by clicking the tab buttons. Nothing on the keyboard does it, which slows down anyone who moves between tools often. It also leaves keyboard-only users with no direct way to reach a tool.

Ctrl+Tab should move to the next tool and Ctrl+Shift+Tab to the previous one, wrapping around at both ends. Ctrl+1 to Ctrl+9 should jump straight to the tool at that tab position, and digits beyond the last tab should do nothing. Switching by keyboard must behave exactly like clicking the tab.

Apart from the constructor and OpenFile, tools are switched in one place only: the click handler that Add attaches to each PillButton, which calls Show with the captured tool. Show sets `current`, makes only that tool visible, marks only its tab as Selected, invalidates the tabs and calls Activated on the tool. So the logic for switching is complete. It simply has no entry point besides a mouse click, OpenFile and the constructor. What is missing is a keyboard route into Show, and every key path should go through Show so that visibility, selection and activation stay together as they do for a click.

The natural hook is ProcessCmdKey. WinForms calls it on the focused control and then up the parent chain, so an override on the section fires whenever focus is anywhere inside it: on a tab, or on a text box or list inside a tool. It does not fire when focus is in another section, which is the scope I want. The shortcuts belong to this section's tab row and should not act when the section isn't being used. A KeyDown handler with KeyPreview would need the form's cooperation and would not see Tab at all, because dialog navigation consumes it before KeyDown. ProcessCmdKey sees it first.

For cycling I add a small helper that takes a step of +1 or −1. It finds the index of `current` in `tools` and wraps with `((i + delta) % n + n) % n`, so a negative step never yields a negative index. If `current` were somehow not in the list, IndexOf gives −1. I treat that as index 0, so the key still lands on a real tool. The helper then calls Show with the chosen tool, so tab selection and Activated follow exactly as for a click.

Some examples with the seven tools. With ChecksumTool at index 6 current, Ctrl+Tab gives (6 + 1) % 7 = 0 and shows BurnTool. With BurnTool at index 0 current, Ctrl+Shift+Tab gives ((0 − 1) % 7 + 7) % 7 = 6 and shows ChecksumTool. Ctrl+3 computes Keys.D3 − Keys.D1 = 2 and shows CreateTool. Ctrl+8 computes 7, which is not below the count of 7, so it is not handled. It falls through to base.ProcessCmdKey, which is also what every one of these keys does today.

The digit check compares the modifier bits exactly against Keys.Control. That keeps Ctrl+Shift+1 or Ctrl+Alt+1 free for whatever else might use them, and it means AltGr combinations, which arrive as Ctrl+Alt, never switch tools. The two Tab checks compare the whole keyData, so Ctrl+Alt+Tab and plain Tab still reach normal focus navigation. I cover Ctrl+1 through Ctrl+9 rather than hard-coding seven, so the bound comes from `tools.Count` and adding or removing a tool in the constructor needs no change here. Subtracting two Keys values yields an int in C#, which serves directly as the index.

One consequence follows from the note in Show that Activated runs on every Show, even when the tool is already current. Pressing Ctrl+1 while BurnTool is showing therefore calls its Activated again. Clicking its already-selected tab does the same today. I keep that parity rather than adding a special case the mouse path doesn't have. I also guard the whole override with `tools.Count > 0` so the modulo can never divide by zero. The constructor always adds seven tools, so in practice this never triggers. If a child control inside a tool handles Ctrl+Tab itself, for example a nested tab control, its own processing probably runs first and wins. That seems right, but it should be checked in the tools that host such controls.

Nothing callers use changes. OpenFile, Activated and DeviceChanged keep their behaviour, and the main form's calls to OpenFile are untouched. The header comment needs a sentence about the shortcuts, since it currently describes switching only in terms of the tab buttons. The override carries its own comment stating the wrap-around and the ignored digits.

A test should find the section as the existing start tests do, then send Ctrl+Tab and check that the second tab is Selected and its tool Visible. Ctrl+Shift+Tab from the first tool should select the seventh. Ctrl+7 should select ChecksumTool, and Ctrl+8 should leave the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hosts seven tools behind a row of tab buttons and shows one tool at a time. Add pairs each tool
  * with a PillButton at the same index of two parallel lists, and Show relies on that pairing to
- * switch visibility and selection together. Activation and device changes are passed on to the
+ * switch visibility and selection together. The keyboard reaches Show too: Ctrl+Tab and
+ * Ctrl+Shift+Tab cycle through the tools, and Ctrl+1 onwards jump to a tab by position.
+ * Activation and device changes are passed on to the
  * tools, and a file open goes to whichever tool accepts the path. Layout sizes the tabs to their
  * text, shrinks them proportionally when the row is too wide, and gives the height below them to
  * the tools.
@@ -65,6 +67,15 @@
             t.Activated();
         }
 
+        void Step(int delta)
+        {
+            // Moves delta tabs from the current tool, wrapping around at either end.
+            int i = tools.IndexOf(current);
+            if (i < 0) i = 0;
+            int n = tools.Count;
+            Show(tools[((i + delta) % n + n) % n]);
+        }
+
         public override void Activated()
         {
             if (current != null) current.Activated();
@@ -73,6 +84,22 @@
         public override void DeviceChanged()
         {
             foreach (Tool t in tools) t.DeviceChanged();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+Shift+Tab cycle the tools and wrap at either end; Ctrl+1 to
+            // Ctrl+9 jump to a tool by its tab position, and digits past the last tab are ignored.
+            if (tools.Count > 0) {
+                if (keyData == (Keys.Control | Keys.Tab)) { Step(1); return true; }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { Step(-1); return true; }
+                Keys code = keyData & Keys.KeyCode;
+                if ((keyData & Keys.Modifiers) == Keys.Control && code >= Keys.D1 && code <= Keys.D9) {
+                    int index = code - Keys.D1;
+                    if (index < tools.Count) { Show(tools[index]); return true; }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override bool OpenFile(string path)
